The summary entities carry both breakdown lists (contracts, payment requests, contract changes) and headline counts and amounts, but nothing ties the two together. Each caller has to total the rows itself, and can easily leave a headline figure that disagrees with its list. The test summary is worse: its type, count and fee lists must be kept in step with the contract list by hand. Let the entities take a breakdown and derive the matching figures from it, with no rows giving "0". Overall paid and contract change amounts should also be obtainable. Existing properties and the set of data fields must stay unchanged.

These classes are plain carriers today. SUMMARYDATAEntity has _HTList, _QKList and _BGQZList as ordinary auto-properties, and the headline figures that belong to them, such as REQUESTPAY_COUNT and CONTRACT_CHANGE_COUNT, are independent strings. Assigning a list does nothing to the figures, and assigning a figure does nothing to the list. The type lets the two drift apart and gives a caller no help in keeping them together.

That has a cost in practice. The summary service already sums CONTRACT_COUNT over _HTList and turns the result into text itself, and it also assigns a literal "0" to CONTRACT_SUM, REQUESTPAY_COUNT, REQUESTPAY_SUM and CONTRACT_CHANGE_COUNT, probably as starting values or for the case with no rows. So the rule for what a headline means lives in the caller, one figure at a time, although the rows and the strings both sit in the entity.

SUMMARYDATA_TESTEntity shows the same weakness more sharply. Next to _HTList it has _HT_TYPEList, _HT_COUNTList and _HT_FEEList, which are the same contracts split into columns. They only make sense if position n in each list refers to the same row, and nothing in the class enforces that. One forgotten append shifts a column against its labels without any exception.

I want one operation per breakdown that takes the rows, works out the figures and stores the lot. For the main entity that means SetContracts, SetRequestPays and SetContractChanges; for the test entity, a SetContracts that also fills the three column lists. A caller that uses them cannot forget a figure, because there is no separate step left to forget.

The obvious alternative is to turn the headline properties into computed getters over the lists. I reject it because callers assign these properties today, so the setters have to remain, and a getter that sometimes returns the assigned value and sometimes a computed one would be hard to reason about. It would also change what an entity with an unset headline reports. Explicit methods leave every present assignment and read with exactly the result it has now.

A second alternative is a single refresh method that recalculates everything from whatever lists are present. That would overwrite figures a caller has set on purpose for a breakdown it did not load, and it still relies on being called at the right moment. Working per breakdown keeps the effect narrow: setting contracts touches CONTRACT_COUNT, CONTRACT_SUM and _HTList and nothing else.

Two overall amounts are also missing. Payment request rows carry PAY_SUM and contract change rows carry CONTRAC_CHANGE_SUM, yet the main entity has no headline for either. New properties would be the natural shape, but the entity is probably serialised on its way out of the service, and a new property would then appear in that output. I prefer GetPaySum and GetContractChangeSum as methods returning double: the figure is available while the set of data fields stays the same. The row property keeps its odd spelling, since other code may depend on it.

Take two contract rows, one with CONTRACT_COUNT 3 and CONTRACT_SUM 1200.5, the other with 2 and 800. Today, assigning them to _HTList leaves CONTRACT_COUNT and CONTRACT_SUM at whatever they were, null on a fresh object. With SetContracts the same rows give "5" and, in a culture with a point as decimal separator, "2000.5". On the test entity the count list becomes 3, 2 and the fee list 1200.5, 800, in the same order as the type names.

For payment requests, suppose one row has a count of 4, 500 requested and 300 paid, and another a count of 1, 100 requested and 100 paid. Now the caller has to do all three additions. Afterwards SetRequestPays yields "5" and "600" as the headlines, and GetPaySum returns 400. The paid total is read from _QKList at the time of the call, so it also works for a list that was assigned directly to the property.

Missing input needs a defined answer. A null argument is treated as no rows: the stored list becomes empty and the headlines become "0", the same text the service already uses for those figures. An empty sequence gives the same outcome, because summing nothing yields zero. The two amount methods return 0 when their list has never been set, so they are safe on a fresh entity.

A null row inside the sequence is a different matter; it is a mistake in the data, and silently skipping it would produce a plausible but wrong total. I let it fail. Since the first total visits every row before any property is assigned, the failure leaves the entity as it was instead of half updated, which is also why the list is stored last.

The methods accept any enumerable and copy it into a list once. That way a lazy query is run a single time, and the totals and the stored rows come from the same pass. It also means that a caller adding to its own list later does not alter the entity behind its headlines. The rows themselves are shared, and somebody can still modify _HTList through the property; the remedy is to set the breakdown again. Closing that gap would need a different collection type, which would break existing users of the property.

Both entities need identical contract totals, so the copying and the two sums belong in one place, and CONTRACTList is the type that knows its own count and amount. I keep those helpers internal, because they exist to serve the two entities and callers have no need of them. The other two breakdowns each have one user, so their sums can stay inline. Text conversion remains the plain ToString that the service uses for the contract count, so a caller moving over sees the same formatting. The sums need System.Linq, which this file has to import.

Tests should pin the two examples above, the null and empty cases for all four setters, and the amount methods on a fresh entity. One should check that the three column lists have the same length and order as _HTList, including a row whose TYPE_NAME is null, which must keep its position. Another should pass a sequence with a null row and confirm that the earlier figures survive the exception. A last one should assign the properties directly, the way the service does, and confirm the values come back untouched. Moving the service over to these methods is a separate step, and nothing here forces it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CostSys.Business.Entities.SUMARYDATA
 {
@@ -58,6 +59,17 @@
         /// </summary>
         public List<CONTRACTList> _HTList { get; set; }
         /// <summary>
+        /// 设置合同明细，并按明细汇总合同数量和合同金额
+        /// </summary>
+        /// <param name="rows">合同明细，为null时按无合同处理</param>
+        public void SetContracts(IEnumerable<CONTRACTList> rows)
+        {
+            List<CONTRACTList> list = CONTRACTList.ToRows(rows);
+            CONTRACT_COUNT = CONTRACTList.TotalCount(list);
+            CONTRACT_SUM = CONTRACTList.TotalSum(list);
+            _HTList = list;
+        }
+        /// <summary>
         /// REQUESTPAY_COUNT
         /// </summary>	
         public string REQUESTPAY_COUNT { get; set; }
@@ -69,6 +81,24 @@
         /// 请款
         /// </summary>
         public List<REQUESTPAYList> _QKList { get; set; }
+        /// <summary>
+        /// 设置请款明细，并按明细汇总请款数量和请款金额
+        /// </summary>
+        /// <param name="rows">请款明细，为null时按无请款处理</param>
+        public void SetRequestPays(IEnumerable<REQUESTPAYList> rows)
+        {
+            List<REQUESTPAYList> list = rows == null ? new List<REQUESTPAYList>() : rows.ToList();
+            REQUESTPAY_COUNT = list.Sum(p => p.REQUESTPAY_COUNT).ToString();
+            REQUESTPAY_SUM = list.Sum(p => p.REQUESTPAY_SUM).ToString();
+            _QKList = list;
+        }
+        /// <summary>
+        /// 按请款明细汇总付款金额，无明细时为0
+        /// </summary>
+        public double GetPaySum()
+        {
+            return _QKList == null ? 0 : _QKList.Sum(p => p.PAY_SUM);
+        }
         /// <summary>
         /// CONTRACT_CHANGE_COUNT
         /// </summary>	
@@ -78,6 +108,23 @@
         /// </summary>		
         public List<CONTRACT_CHANGEList> _BGQZList { get; set; }
         /// <summary>
+        /// 设置变更签证明细，并按明细汇总变更签证数量
+        /// </summary>
+        /// <param name="rows">变更签证明细，为null时按无变更签证处理</param>
+        public void SetContractChanges(IEnumerable<CONTRACT_CHANGEList> rows)
+        {
+            List<CONTRACT_CHANGEList> list = rows == null ? new List<CONTRACT_CHANGEList>() : rows.ToList();
+            CONTRACT_CHANGE_COUNT = list.Sum(p => p.CONTRACT_CHANGE_COUNT).ToString();
+            _BGQZList = list;
+        }
+        /// <summary>
+        /// 按变更签证明细汇总变更签证金额，无明细时为0
+        /// </summary>
+        public double GetContractChangeSum()
+        {
+            return _BGQZList == null ? 0 : _BGQZList.Sum(p => p.CONTRAC_CHANGE_SUM);
+        }
+        /// <summary>
         /// 目标成本信息
         /// </summary>		
         public List<MBCB_MSGList> _MSGList { get; set; }
@@ -148,6 +195,30 @@
         /// </summary>
         public double CONTRACT_SUM { get; set; }
 
+        /// <summary>
+        /// 复制合同明细，为null时返回空列表
+        /// </summary>
+        internal static List<CONTRACTList> ToRows(IEnumerable<CONTRACTList> rows)
+        {
+            return rows == null ? new List<CONTRACTList>() : rows.ToList();
+        }
+
+        /// <summary>
+        /// 合同数量合计
+        /// </summary>
+        internal static string TotalCount(List<CONTRACTList> rows)
+        {
+            return rows.Sum(p => p.CONTRACT_COUNT).ToString();
+        }
+
+        /// <summary>
+        /// 合同金额合计
+        /// </summary>
+        internal static string TotalSum(List<CONTRACTList> rows)
+        {
+            return rows.Sum(p => p.CONTRACT_SUM).ToString();
+        }
+
     }
 
     public class DTCBList
@@ -209,5 +280,20 @@
         /// 合同金额
         /// </summary>
         public List<double> _HT_FEEList { get; set; }
+        /// <summary>
+        /// 设置合同明细，并按明细汇总合计，
+        /// 同时生成顺序一致的合同类型、数量、金额列表
+        /// </summary>
+        /// <param name="rows">合同明细，为null时按无合同处理</param>
+        public void SetContracts(IEnumerable<CONTRACTList> rows)
+        {
+            List<CONTRACTList> list = CONTRACTList.ToRows(rows);
+            CONTRACT_COUNT = CONTRACTList.TotalCount(list);
+            CONTRACT_SUM = CONTRACTList.TotalSum(list);
+            _HT_TYPEList = list.Select(p => p.TYPE_NAME).ToList();
+            _HT_COUNTList = list.Select(p => p.CONTRACT_COUNT).ToList();
+            _HT_FEEList = list.Select(p => p.CONTRACT_SUM).ToList();
+            _HTList = list;
+        }
     }
 }
